Checkpoint tracks its progress with two separate booleans, one for having been touched and one for having switched to the spinning animation. A reader has to combine them to know where the checkpoint stands, and one combination makes no sense at all. The idle and spinning looks are also spelled out as bare state and direction pairs in two different methods. Make the checkpoint's progress readable as one thing, and let each look be stated once under a clear meaning. Behaviour must stay the same: one hand-over to the player, the same collision answers, and the same moment for the switch to spinning.

The checkpoint lives through a short, one-way story. Nobody has touched it, then the player touches it, then it starts to spin. The class stores that story in two booleans, selected and set. The first goes true in CheckForPlayer, the second goes true in Update, and neither is cleared in those places.

Two booleans allow four combinations, but only three of them mean anything. Both false is untouched, selected alone is touched but not yet spinning, and both true is spinning. The fourth, set without selected, would be a checkpoint that spins without ever having been touched. The code never produces it, yet a reader only learns that by checking both methods. The name set does not help either, since it says nothing about what has been set.

A single private value with three named steps fits the story better. I call the type Phase and its steps Waiting, Touched and Spinning. CheckForPlayer moves from Waiting to Touched, Update moves from Touched to Spinning, and nothing moves backwards. The condition selected && !set in Update becomes a plain comparison with Touched, and !selected in the callback becomes a comparison with Waiting. The senseless fourth combination can no longer be written down.

There are two tempting ways to get by with only one boolean, and I reject both. The first is to start the spin directly in CheckForPlayer. That drops set, but it moves the change of MovementState and Direction into the collision callback, while the present comment in Update deliberately places it outside. The second is to keep selected and assign the look on every Update. The present field comment says the state should not be reassigned every frame, and the setters of MovementState and Direction may do more than store a value, which would still have to be checked. Keeping a distinct middle step avoids both questions.

The other awkwardness is how the looks are expressed. Walking facing right means idle, and jumping facing left means spinning. Those pairs are a convention borrowed from moving characters, and they say nothing about a checkpoint on their own. At present LoadContent needs a comment to explain its own pair and also to announce the one that Update uses. I put each pair in a small private method, ShowIdle and ShowSpinning, so the callers say what they mean and the explanation sits beside the values. The methods take no parameters, because a general setter for any state and direction would only move the bare pairs back to the callers.

It is worth following a first touch through both versions. Today a body whose exact type is Player arrives with selected false, so selected becomes true, SetCheckpoint receives this checkpoint and the callback returns true. The next Update sees selected true and set false, assigns Jumping and Left, and sets set to true. The Update after that skips the block. With the new lines the same contact finds Waiting, stores Touched, makes the same SetCheckpoint call and returns true. The next Update finds Touched, shows the spinning look and stores Spinning, and the following one skips the block.

A second contact is the case most likely to slip. Suppose the player touches again before any Update has run. Today selected is already true, so the condition fails and the contact is not accepted again. With the new lines the value is Touched rather than Waiting, so the condition fails in the same way, and it fails equally once the value is Spinning. The comparison therefore has to be against Waiting and not against Spinning, otherwise the checkpoint would hand itself over twice in that gap.

The type test stays as it is. It compares GetType() with typeof(Player), so a body of a type derived from Player is refused today and must still be refused; an is test would quietly widen that. Because the exact type is known inside the block, the as conversion followed by a separate local adds nothing, and a direct cast on the call says the same thing. I also keep the order in which progress is recorded before SetCheckpoint is called, so that whatever the player does in response already finds the checkpoint marked as touched.

EndPoint derives from Checkpoint, overrides CheckForPlayer and calls the base versions of LoadContent and Update. The signatures it relies on do not move. The booleans are private, so it cannot depend on them, and the new members are private as well. Since it supplies its own collision check, its phase probably stays at Waiting, in which case the base Update leaves its look alone, just as it does with selected false. LoadContent does not reset the progress today, and ShowIdle must not start doing so.

A test should pin down the sequence rather than the private value. After loading, the look is Walking and Right. A first Player contact returns true and leaves that look in place until Update runs, after which it is Jumping and Left. A second contact returns false both before and after that Update, and SetCheckpoint is reached only once. A contact from any other body returns false and leaves the checkpoint ready for the player.

@@ -16,15 +16,20 @@
     public class Checkpoint : Trigger
     {
         /// <summary>
-        /// Becomes true on the first player contact and is never cleared here, so the checkpoint
+        /// How far the checkpoint has got. It only moves forward, one step at a time.
+        /// </summary>
+        enum Phase
+        {
+            Waiting,  // no player contact yet
+            Touched,  // player contact made, the next Update starts the spinning
+            Spinning  // the spinning animation has been started
+        }
+
+        /// <summary>
+        /// Leaves Waiting on the first player contact and never returns to it, so the checkpoint
         /// hands itself to the player only once.
         /// </summary>
-        bool selected;
-        /// <summary>
-        /// Guards the one-time switch to the spinning animation in Update, so the state is not
-        /// reassigned every frame.
-        /// </summary>
-        bool set;
+        Phase phase = Phase.Waiting;
 
         /// <summary>
         /// Constructor for the CheckpOint
@@ -56,10 +61,7 @@
             // loads.
             base.LoadContent(content);
 
-            // Walking facing right is the idle look; Update switches to jumping facing left once
-            // the checkpoint is touched.
-            MovementState = MovementStates.Walking;
-            Direction = MovementDirections.Right;
+            ShowIdle();
         }
 
         /// <summary>
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// Shows the untouched checkpoint. Walking facing right stands for the idle look.
+        /// </summary>
+        void ShowIdle()
+        {
+            MovementState = MovementStates.Walking;
+            Direction = MovementDirections.Right;
+        }
+
+        /// <summary>
+        /// Shows the touched checkpoint. Jumping facing left stands for the spinning look.
+        /// </summary>
+        void ShowSpinning()
+        {
+            MovementState = MovementStates.Jumping;
+            Direction = MovementDirections.Left;
+        }
+
+        /// <summary>
         /// Checks for the player collision
         /// </summary>
         /// <param name="me"></param>
@@ -81,12 +101,11 @@
         public virtual bool CheckForPlayer(Fixture me, Fixture them, Contact contact)
         {
             // Only an exact Player body counts, not a subtype, and only before the checkpoint has
-            // been selected; later contacts fall through to false.
-            if (them.Body.GetType() == typeof(Player) && !selected)
+            // been touched; later contacts fall through to false.
+            if (them.Body.GetType() == typeof(Player) && phase == Phase.Waiting)
             {
-                selected = true;
-                Player player = them.Body as Player;
-                player.SetCheckpoint(this);
+                phase = Phase.Touched;
+                ((Player)them.Body).SetCheckpoint(this);
 
                 // True lets the physics engine keep the contact; every other body gets false, so
                 // nothing else collides with the checkpoint.
@@ -102,13 +121,12 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // The state change happens here rather than in the collision callback, and set makes
-            // it run once.
-            if (selected && !set)
+            // The look changes here rather than in the collision callback, and moving on from
+            // Touched makes it run once.
+            if (phase == Phase.Touched)
             {
-                MovementState = MovementStates.Jumping;
-                Direction = MovementDirections.Left;
-                set = true;
+                ShowSpinning();
+                phase = Phase.Spinning;
             }
 
             animator.Update(gameTime);
